Controls on the outer left and right edges are inset by their own inner padding, so controls with different paddings start and end at different distances from the edge. Whoever sets up the decoration should be able to ask for one common inset, in pixels, on sides without a neighbour. Gaps between neighbouring controls, and setups that don't ask for this, must stay as they are.

For each control view the decoration asks the layout whether there is content to the left and to the right. A side with a neighbour gets half of the control's inner padding, and a side without one gets all of it. Halving suits the space between controls, because both contribute to the gap. At an outer edge nothing is shared, yet the value still comes from whichever control happens to sit there. Two rows whose controls have different paddings therefore don't line up at the edge, and nothing passed to the decoration can change that, since Space is the only size it takes.

I want an optional inset that replaces the control's padding only on sides without a neighbour. The other approach I considered is an extra amount added on top of the padding, but that would just shift the ragged edge inwards by a constant. A replacement value is what makes the edges align. It has to be nullable rather than default to zero, because zero is a sensible request (controls flush with the edge) and must differ from "not specified". I make it read-only and set it through a constructor, the way Space is set, so it can't change after offsets have been computed from it.

Take a control with 16 px of inner padding in one row and one with 24 px in the next, neither with a neighbour on the left. Today their left offsets are 16 and 24. With a common inset of 12 both become 12, and without one they remain 16 and 24. If the 16 px control has a neighbour on its right, its right offset is 8 today and stays 8 whatever inset is chosen, because that branch still uses half the padding.

When no layout has been set, both neighbour queries fall back to false, so both sides count as outer and would take the common inset. That is consistent with the full padding they get now, but the description at the top of the file has to say so. The example beside the left offset also needs care: it claims the inner gap matches the 16 px at outer edges, which only holds when no common inset is given. The execution activity creates the decoration from a space alone. That constructor keeps its signature and leaves the inset unset, so its offsets don't change. An int as second argument can't be confused with the existing overload that takes a layout.

Tests should pin down the unset case with full and halved padding, two different paddings giving the same outer offset once an inset is given, an inset of zero giving zero instead of falling back to the padding, and a side with a neighbour ignoring the inset. I read the padding once per control and use it for both sides, which assumes that GetInnerPaddingInPx returns the same value on repeated calls; that is probably so for a simple size getter.

@@ -1,9 +1,10 @@
 /*
  * Computes offsets for a RecyclerView of controls. It adds a top gap of Space before any item the
  * current layout marks as starting a new group. It also sets left and right insets for control
- * views from each control's own inner padding, halved on a side that has a neighbour. With no
- * layout set, every query falls back to false, so there are no group gaps and controls get full
- * padding on both sides.
+ * views from each control's own inner padding, halved on a side that has a neighbour. A common
+ * outer inset can be given to replace the padding on sides without a neighbour. With no layout
+ * set, every query falls back to false, so there are no group gaps and both sides of a control
+ * get the outer inset, or full padding if none was given.
  */
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
@@ -31,7 +32,22 @@
             _layout = layout;
         }
 
+        /// <summary>
+        /// Creates a decoration that insets all controls by the same amount at the outer edges.
+        /// </summary>
+        /// <param name="space">Gap above each new group, in pixels.</param>
+        /// <param name="outerInset">Inset on sides without a neighbour, in pixels.</param>
+        public ExecutionSpacerDecoration(int space, int outerInset) : this(space)
+        {
+            OuterInset = outerInset;
+        }
+
         public int Space { get; }
+
+        /// <summary>
+        /// Inset in pixels on sides without a neighbour, or null to use each control's inner padding.
+        /// </summary>
+        public int? OuterInset { get; }
 
         public void UpdateLayout(IControlLayout layout)
         {
@@ -56,14 +72,17 @@
             // Inner controls
             if (view is ControlBase controlBase)
             {
+                var innerPadding = controlBase.GetInnerPaddingInPx();
+                var outerInset = OuterInset ?? innerPadding;
+
                 var hasContentToTheLeft = _layout.Select(l => l.HasContentToTheLeft(position)).Otherwise(false);
                 // Example: with an inner padding of 16 px, a control with a neighbour to its left
                 // gets 8 px there and the neighbour gets 8 px on its right, so the gap between
-                // them matches the 16 px used at outer edges.
-                outRect.Left = hasContentToTheLeft ? controlBase.GetInnerPaddingInPx() / 2 : controlBase.GetInnerPaddingInPx();
+                // them matches the 16 px used at outer edges when no OuterInset is given.
+                outRect.Left = hasContentToTheLeft ? innerPadding / 2 : outerInset;
 
                 var hasContentToTheRight = _layout.Select(l => l.HasContentToTheRight(position)).Otherwise(false);
-                outRect.Right = hasContentToTheRight ? controlBase.GetInnerPaddingInPx() / 2 : controlBase.GetInnerPaddingInPx();
+                outRect.Right = hasContentToTheRight ? innerPadding / 2 : outerInset;
             }
         }
     }
